The major grid goes missing at the left and top edges of the view. When a major line falls exactly on the edge, for instance when the view starts at canvas position 0, that line is not drawn and the grid begins one full major step later. The same happens when the line sits a fraction of a unit inside a negative edge, which at high zoom leaves a gap several pixels in. Every major line that lands on a pixel from the left or top edge inward should be drawn, including one that rounds onto the edge pixel itself. Snapping should stay as it is.

The grid is drawn by two loops, one over canvas x and one over canvas y. Each asks a helper for a starting line, converts it to view units, and steps by one major spacing until the converted position reaches the far side of the view. If the starting line is too far in, nothing later makes up for it, because the loop only moves forward. So whatever the two helpers leave out at the left or top edge is simply absent from the screen.

Both helpers do the same arithmetic. They convert view point 0, 0 to canvas units, cast the relevant coordinate to int, and take the remainder by the major spacing. A negative remainder is subtracted, which moves the value up to the next multiple. Anything else goes to the value plus spacing minus the remainder. That second branch includes a remainder of zero, so a value already on a multiple is pushed one whole step past it. The comment in CalcFirstHLine even records this: an exact multiple such as 200 moves on to 300.

Take a major spacing of 100 and a view whose left edge is at canvas 200, at a scale of one pixel per unit. The cast gives 200, the remainder is 0, and the start is 300. The loop draws its first line at pixel 100, and the line at 200, which belongs at pixel 0, never appears. A view that starts at canvas 0 loses the line at 0 in the same way, and that is probably a very common position for an image.

The second failure is less obvious and looks worse. The cast truncates toward zero, so for a negative edge it moves the value inward. With the edge at -0.75 the cast gives 0, the remainder is 0, and the start becomes 100. The line at 0 is inside the view, not on its border. At four pixels per unit it should stand at pixel 3, and it is missing. The same happens at -100.75, where the cast gives -100 and the start becomes 0, so the line at -100 is skipped. While the user pans, a line near the edge would drop out before it has left the view.

The smallest repair would be to treat a zero remainder as already on a line and return the value unchanged. That mends both examples above, but it still leaves the decision resting on a value that has been through a float conversion. If the true edge is 200 and the converter hands back something a hair above it, any strict rule of "first line at or past the edge" moves on to 300, and the line would flicker with the zoom factor. I do not want visibility to hang on the last bit of a float in canvas units.

What decides whether a line is on screen is the pixel it lands on, and the loops already compute that. So I let the helpers return the major line at or before the edge, and let each loop skip any line whose pixel is negative. The start is then never too late, whichever side of the true value the conversion falls on, and at a normal spacing it costs one additional conversion per direction at most. The question of what is visible gets answered in view units, where it belongs.

With the edge at 200 the helper now returns 200, which converts to 0 and is drawn at pixel 0, followed by 300 at pixel 100. If the conversion gives 199.99998 instead, the helper returns 100, which is skipped as off screen, and 200 follows and is drawn. With the edge at -0.75 and four pixels per unit, the helper returns -100, which converts to -397 and is skipped. Then 0 converts to 3 and is drawn where it was missing before.

The pixel rounding in the loops has to change along with this. Today it is a cast of the position plus 0.5, which is fine while every position is zero or more. Once a line may start left of the view, a position of -1.2 becomes -0.7 after the addition, and the cast turns that into 0. The line would be painted on the edge pixel although it is more than a pixel outside. Math.Floor gives -1 there, so the check rejects it. For positions of zero and up, floor and cast agree, so lines that are drawn today stay on the same pixels.

One consequence is worth stating plainly. A line slightly outside the edge, for example at view position -0.1, now rounds to pixel 0 and is drawn. That is consistent with rounding to the nearest pixel everywhere else in the view, and it keeps a line steady at the border when the edge moves by a tiny amount. At the far side I leave the loop conditions alone, so the last line in each direction is chosen exactly as it is now.

Because the two helpers differ only in which coordinate they use, I put the arithmetic into one shared routine, FindMajorLineAtOrBefore, and keep CalcFirstHLine and CalcFirstVLine as the places that pick y or x. The flaw exists twice today because the calculation exists twice, and correcting two copies separately invites them to drift apart. The routine floors the edge, takes the integer remainder, shifts a negative remainder up by one spacing, and subtracts it. For 130 that gives 100, and for -130 it gives -200.

I considered dividing as a floating-point number and multiplying the floored quotient back, which is shorter. The trouble is a spacing of zero. Today the integer remainder throws in that case. A floating-point division would not throw, and the loop would then add zero on every pass and could spin forever. Keeping the integer remainder preserves the present failure and does not trade it for a hang. Whether the settings can ever hold zero is a separate matter that would have to be checked there.

Each helper also makes a second ViewToCanvas call for the opposite edge, and nothing in either body reads what it returns. CalcFirstVLine even passes ViewWidth as the second argument, where the first call's pattern suggests the vertical coordinate goes. Since the starting line depends only on the top-left corner, these calls and their variables have no place in the corrected helpers. Dropping them changes no result, assuming the conversion is a plain calculation without side effects, which it probably is.

For callers, the only difference is in what is painted. GridGuideController calls Draw when the grid is visible, and that call keeps its form. The snapping methods go through FindNearestGridPosition, which works with the finer Spacing, so suggested positions do not depend on any of this. The description at the top of the class says the routines look for the first major line past the corner, and the comment above the column loop says something similar, so both need to be restated to match the new starting point.

A test would want a converter with a known offset and scale, and a way to see which lines are drawn. With a spacing of 100 it should pin down edges at 0, 200, 130, -130, -0.75 and -100.75, and check that the first drawn pixel is the expected one in both directions. At one pixel per unit, 130 should first draw at pixel 70 and -130 at pixel 30, just as they do now. A case with a line at view position -1.2 should confirm that nothing is painted on pixel 0, and one at -0.1 should confirm that something is.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed grid over a view and snaps image positions to the nearest grid step. Draw picks
- * the line colour from shared grid settings, then calls two private routines that find the first
- * major line past the view's top-left corner through the image-space converter and step one major
- * spacing at a time. The snapping methods all round through FindNearestGridPosition, which uses
+ * the line colour from shared grid settings, then calls two private routines that convert the
+ * view's top-left corner to canvas units, start at the major line on or just before it and step one
+ * major spacing at a time, drawing from the first line that lands on pixel 0 or later.
+ * The snapping methods all round through FindNearestGridPosition, which uses
  * the finer Spacing rather than MajorSpacing. Spacing values are read from the settings on each
  * call, so changes to them take effect without rebuilding the controller.
  */
@@ -141,17 +142,25 @@
             l = _coordConverter.ViewWidth;
             r = _coordConverter.ViewHeight;
 
-            // Starts from the first major column found by CalcFirstVLine, in canvas units.
+            // Starts from the major column found by CalcFirstVLine, in canvas units. It lies on the
+            // left edge of the view or up to one major spacing before it, so that a column on the
+            // edge is never stepped over; the loop leaves out what is off screen.
             xCanvas = CalcFirstVLine();
 
             _coordConverter.CanvasToView(xCanvas, 0, out x, out y);
 
             // Draws one line per step from view y 0 to ViewHeight, rounding x to the nearest
-            // pixel, until the converted x is no longer less than ViewWidth.
+            // pixel, until the converted x is no longer less than ViewWidth. Columns that round to
+            // a pixel left of the view are skipped.
             while (x < l)
             {
-                int ix = (int)(x + 0.5);
-                UtilDrawing.DrawLine(g, new PointF(ix, t), new PointF(ix, r), cr, 1.0f, _dashPattern);
+                // Floor rather than a plain cast: a cast would round -1.2 to pixel 0 and paint an
+                // off-screen column on the edge.
+                int ix = (int)Math.Floor(x + 0.5);
+                if (ix >= 0)
+                {
+                    UtilDrawing.DrawLine(g, new PointF(ix, t), new PointF(ix, r), cr, 1.0f, _dashPattern);
+                }
 
                 xCanvas += spacing;
                 _coordConverter.CanvasToView(xCanvas, t, out x, out y);
@@ -171,6 +180,7 @@
             b = _coordConverter.ViewWidth;
             t = _coordConverter.ViewHeight;
 
+            // The major row on the top edge of the view, or the closest one above it.
             yCanvas = CalcFirstHLine();
 
             // Same stepping as the other routine, but over canvas y; each row spans view x 0 to
@@ -179,78 +189,72 @@
 
             while (y < t)
             {
-                int iy = (int)(y + 0.5);
-                UtilDrawing.DrawLine(g, new PointF(l, iy), new PointF(b, iy), cr, 1.0f, _dashPattern);
+                // Rows that round to a pixel above the view are skipped.
+                int iy = (int)Math.Floor(y + 0.5);
+                if (iy >= 0)
+                {
+                    UtilDrawing.DrawLine(g, new PointF(l, iy), new PointF(b, iy), cr, 1.0f, _dashPattern);
+                }
 
                 yCanvas += spacing;
                 _coordConverter.CanvasToView(0, yCanvas, out x, out y);
             }
         }
 
+        /// <summary>
+        /// Canvas y of the major row to start drawing from: the one on the top edge of the view,
+        /// or else the closest one above it.
+        /// </summary>
         private int CalcFirstHLine()
         {
             /*** image coordinates are from the upper-left corner ***/
 
             float xImageTL;
-            float xImageBR;
             float yImageTL;
-            float yImageBR;
-            int yFirst;
-            int spacing;
-            int d;
-
-            /*** Get the top/bottom edges in image coordinate ***/
+
+            /*** Get the top edge in image coordinate ***/
 
             _coordConverter.ViewToCanvas(0, 0, out xImageTL, out yImageTL);
-            _coordConverter.ViewToCanvas(0, _coordConverter.ViewHeight, out xImageBR, out yImageBR);
-
-            // The cast truncates toward zero, and the C# remainder takes the dividend's sign, so
-            // the two branches below handle each sign.
-            yFirst = (int)yImageTL;
-            spacing = MajorSpacing;
-            // With a major spacing of 100: -130 gives d -30 and a result of -100, while 130 gives
-            // 200. An exact multiple such as 200 has d 0 and moves on to 300.
-            d = yFirst % spacing;
-
-            /*** the vertical distance from the upper edge to our first ruling
-             * mark, in pixels ***/
+
+            return FindMajorLineAtOrBefore(yImageTL);
+        }
+
+        /// <summary>
+        /// Canvas x of the major column to start drawing from: the one on the left edge of the
+        /// view, or else the closest one to the left of it.
+        /// </summary>
+        private int CalcFirstVLine()
+        {
+            /*** image coordinates are from the upper-left corner ***/
+
+            float xImageTL;
+            float yImageTL;
+
+            /*** Get the left edge in image coordinate ***/
+
+            _coordConverter.ViewToCanvas(0, 0, out xImageTL, out yImageTL);
+
+            return FindMajorLineAtOrBefore(xImageTL);
+        }
+
+        /// <summary>
+        /// Largest multiple of MajorSpacing that is not greater than the given canvas position.
+        /// </summary>
+        private int FindMajorLineAtOrBefore(float edge)
+        {
+            int spacing = MajorSpacing;
+
+            // Floor rather than a cast, which would move a negative edge such as -0.75 inward to 0.
+            int pos = (int)Math.Floor(edge);
+
+            // The C# remainder takes the dividend's sign, so a negative one is shifted up to give
+            // the distance back to the line before pos. With a major spacing of 100: 130 gives
+            // 100, 200 stays 200, -130 gives -200 and -0.75 gives -100.
+            int d = pos % spacing;
             if (d < 0)
-                yFirst -= d;
-            else
-                yFirst = yFirst + spacing - d;
-
-            return yFirst;
-        }
-
-        private int CalcFirstVLine()
-        {
-            /*** image coordinates are from the upper-left corner ***/
-
-            float xImageTL;
-            float xImageBR;
-            float yImageTL;
-            float yImageBR;
-            int xFirst;
-            int spacing;
-            int d;
-
-            /*** Get the left/right edges in image coordinate ***/
-
-            _coordConverter.ViewToCanvas(0, 0, out xImageTL, out yImageTL);
-            _coordConverter.ViewToCanvas(0, _coordConverter.ViewWidth, out xImageBR, out yImageBR);
-
-            xFirst = (int)xImageTL;
-            spacing = MajorSpacing;
-            d = xFirst % spacing;
-
-            /*** the horizontal distance from the left edge to our first ruling
-             * mark, in pixels ***/
-            if (d < 0)
-                xFirst -= d;
-            else
-                xFirst = xFirst + spacing - d;
-
-            return xFirst;
+                d += spacing;
+
+            return pos - d;
         }
 
         private float FindNearestGridPosition(float pos)
